The character manager picks resources through two long hand-written switches. ChangeCharaStand has a dozen near-identical cases that map each character type to its resource path. ChangeCharaStandinPlaying spells out the four normal types one case at a time, keeps a separate hard-coded count of 4 for the random pick, and has cases for 5, 6 and 7 that do nothing. Adding or renaming a character means touching several places that must agree. The mappings should live in one place each, and the random range should follow the list of playable types. Every current index and type must give the same result as today.

Two methods in this class translate a value into a character through long hand-written switches. ChangeCharaStand takes an EnumCharaType and walks twelve cases. Each case assigns one literal path, such as "Chara/MainAnimation_Results_2" for Type_B or "Chara/MainAnimation_Nolmal_5" for Nolmal_5. A type with no case leaves strAnimationName at string.Empty, so the later `string.Empty != strAnimationName` check skips creating anything. ChangeCharaStandinPlaying turns an index into one of Nolmal_1 to Nolmal_4 through a second switch. It also has `case 5: return;`, `case 6: return;` and `case 7: break;`, and the end result of all three is that nothing happens. Any index without a case also does nothing.

The weakness is that the data and the control flow are mixed together. The path table takes about forty lines of switch, and the only thing that differs from case to case is a key and a string. The playable list is spread over four cases, while `int iMax = 4` repeats its length on its own. If a fifth normal pose became playable, someone would have to add a case and also remember to bump iMax. If they forgot, the new case would never be chosen at random. The dead cases 5 to 7 suggest special handling that does not exist, which makes the method harder to read than its behaviour warrants.

I want both mappings expressed as data. For the paths I use a static readonly Dictionary from EnumCharaType to string. ChangeCharaStand then calls TryGetValue instead of switching. For the playable poses I use a static readonly array holding Nolmal_1 to Nolmal_4 in order. iMax becomes the length of that array, and a single range check replaces the index switch. This needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the work.

I considered deriving the path from the enum name. The Nolmal paths almost follow "Chara/MainAnimation_" plus the name, but the Type_A to Type_F entries map to Results_1 to Results_6. A string rule would have to special-case those, and it would quietly break if an enum member were renamed. The paths are probably also tied to asset names under Resources, so an explicit table that lists every path verbatim is the safer form. I also considered building the playable array by casting integers to the enum. I don't know the underlying enum values, and CharaDeclaration defines them elsewhere, so listing the four members by name is the only choice that does not guess.

One detail matters in the lookup. TryGetValue sets its out argument to null when the key is missing. The later check compares against string.Empty with `!=`, and for strings that is a value comparison. null would pass that check and end up in MyMethod._ObjectInstanceStartRetrun. So on a miss I reset strAnimationName to string.Empty explicitly. That keeps today's behaviour for a type without an entry: nothing is created, goCharaAnimation stays null after the destroy, and Am keeps its old reference exactly as the existing comment says. The dictionary has the same twelve keys as the switch, so every type that mapped before maps to the same string now.

For ChangeCharaStandinPlaying, the new check is `1 <= iResult && iResult <= iMax`, and the selected type is `PlayingCharaTypes[iResult - 1]`. With iMax equal to the array length of 4, `UnityEngine.Random.Range(1, iMax + 1)` is still Range(1, 5) and yields 1 to 4. The comment above it, which says "with iMax = 4", therefore stays true. The old "Values from 5 to 7" comment becomes wrong once those cases disappear, so I replace it with one that states the real rule: any value outside 1 to iMax leaves the current character alone.

Here are two examples. ChangeCharaStandinPlaying(3) today reaches case 3 and calls ChangeCharaStand(EnumCharaType.Nolmal_3). Under the new lines, 3 passes the range check and index 2 of the array is Nolmal_3, so the call is the same. ChangeCharaStandinPlaying(5) today hits `case 5: return;` and nothing changes. Under the new lines, 5 is greater than iMax, the if body is skipped, and the method falls off the end, with the same outcome. Negative indices and values like 8 had no case before and fail the range check now, so again nothing happens. ChangeCharaStand(Type_B) looks up "Chara/MainAnimation_Results_2", the same literal the switch assigned.

Nothing outside this class has to change. GameMain and AnimeEven call ChangeCharaStandinPlaying(0), TopSceneController calls ChangeCharaStand with TopScene, and the tests call it with Type_B and with indices 3, 5, 6 and 0. The public signatures and default argument stay as they are, and the new fields are private. The play-mode early return, the destroy of the previous instance, ResetObjectView and the UnloadUnusedAssets call all stay outside the regions I touch. EnumCharaType is nested in CharaDeclaration and inherited, so the static initializers can name its members just as the switches did.

A test should check that each of indices 1 to 4 produces the matching Nolmal type. It should check that 5, 6, 7, a negative value and a value above 4 leave goCharaAnimation untouched. It should check that 0 always yields one of the four playable types. For ChangeCharaStand, a parameterised test over every enum member in the table would pin each path string to the value the switch produced. That guards against a typo slipping into the table.

The result is two short lookups that can be read at a glance. Adding a new character comes down to adding one dictionary entry and, if it should be playable, one array element, with the random range following automatically.

@@ -5,6 +5,7 @@
  * turns an index into one of the Nolmal_1 to Nolmal_4 types and then calls ChangeCharaStand.
  * goCharaAnimation and Am hold the current instance and are shared by these methods and OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MyLibrary;
 
@@ -33,6 +34,29 @@
     private GameObject goCharaAnimation = null;
 
     private string AnimationName = string.Empty;
+
+    // キャラタイプごとのアニメーションリソースパス
+    private static readonly Dictionary<EnumCharaType, string> AnimationPaths = new Dictionary<EnumCharaType, string>()
+    {
+        { EnumCharaType.Type_A, "Chara/MainAnimation_Results_1" },
+        { EnumCharaType.Type_B, "Chara/MainAnimation_Results_2" },
+        { EnumCharaType.Type_C, "Chara/MainAnimation_Results_3" },
+        { EnumCharaType.Type_D, "Chara/MainAnimation_Results_4" },
+        { EnumCharaType.Type_E, "Chara/MainAnimation_Results_5" },
+        { EnumCharaType.Type_F, "Chara/MainAnimation_Results_6" },
+        { EnumCharaType.TopScene, "Chara/MainAnimation_TopScene" },
+        { EnumCharaType.Nolmal_1, "Chara/MainAnimation_Nolmal_1" },
+        { EnumCharaType.Nolmal_2, "Chara/MainAnimation_Nolmal_2" },
+        { EnumCharaType.Nolmal_3, "Chara/MainAnimation_Nolmal_3" },
+        { EnumCharaType.Nolmal_4, "Chara/MainAnimation_Nolmal_4" },
+        { EnumCharaType.Nolmal_5, "Chara/MainAnimation_Nolmal_5" },
+    };
+
+    // 立ち絵番号（1始まり）に対応するキャラタイプ
+    private static readonly EnumCharaType[] PlayingCharaTypes =
+    {
+        EnumCharaType.Nolmal_1, EnumCharaType.Nolmal_2, EnumCharaType.Nolmal_3, EnumCharaType.Nolmal_4
+    };
 
     //--------------------------------------------------------------
     private static CharaManager myInstance;
@@ -82,7 +106,7 @@
     /// <param name="Index">再生する立ち絵番号（0はランダム）</param>
     public void ChangeCharaStandinPlaying(int Index = 0)
     {
-        int iMax = 4;
+        int iMax = PlayingCharaTypes.Length;
 		
 		int iResult = 0;
         if (0 == Index)
@@ -96,27 +120,10 @@
             iResult = Index;
         }
 
-        // Values from 5 to 7, and any value without a case, leave the current character unchanged.
-        switch (iResult)
+        // Any value outside 1 to iMax leaves the current character unchanged.
+        if (1 <= iResult && iResult <= iMax)
         {
-            case 1:
-                ChangeCharaStand(EnumCharaType.Nolmal_1);
-                break;
-            case 2:
-                ChangeCharaStand(EnumCharaType.Nolmal_2);
-                break;
-            case 3:
-                ChangeCharaStand(EnumCharaType.Nolmal_3);
-                break;
-            case 4:
-                ChangeCharaStand(EnumCharaType.Nolmal_4);
-                break;
-            case 5:
-                return;
-            case 6:
-                return;
-            case 7:
-                break;
+            ChangeCharaStand(PlayingCharaTypes[iResult - 1]);
         }
     }
 
@@ -144,46 +151,10 @@
 		ResetObjectView();
 
         //アニメーション振り分けとアニメーション再生
-        switch (CharaType)
+        if (!AnimationPaths.TryGetValue(CharaType, out strAnimationName))
         {
-            case EnumCharaType.Type_A:
-                strAnimationName = "Chara/MainAnimation_Results_1";
-                break;
-            case EnumCharaType.Type_B:
-                strAnimationName = "Chara/MainAnimation_Results_2";
-                break;
-            case EnumCharaType.Type_C:
-                strAnimationName = "Chara/MainAnimation_Results_3";
-                break;
-            case EnumCharaType.Type_D:
-                strAnimationName = "Chara/MainAnimation_Results_4";
-                break;
-            case EnumCharaType.Type_E:
-                strAnimationName = "Chara/MainAnimation_Results_5";
-                break;
-            case EnumCharaType.Type_F:
-                strAnimationName = "Chara/MainAnimation_Results_6";
-                break;
-
-            case EnumCharaType.TopScene:
-                strAnimationName = "Chara/MainAnimation_TopScene";
-                break;
-
-            case EnumCharaType.Nolmal_1:
-                strAnimationName = "Chara/MainAnimation_Nolmal_1";
-                break;
-            case EnumCharaType.Nolmal_2:
-                strAnimationName = "Chara/MainAnimation_Nolmal_2";
-                break;
-            case EnumCharaType.Nolmal_3:
-                strAnimationName = "Chara/MainAnimation_Nolmal_3";
-                break;
-            case EnumCharaType.Nolmal_4:
-                strAnimationName = "Chara/MainAnimation_Nolmal_4";
-                break;
-		case EnumCharaType.Nolmal_5:
-			strAnimationName = "Chara/MainAnimation_Nolmal_5";
-			break;
+            // A type without an entry keeps the empty name, so nothing is created below.
+            strAnimationName = string.Empty;
         }
 
         if (Application.isPlaying)
